When a job ends, its temporary files are cleaned up before work still running for that job is told to stop. That work can still hold the files open, so they may be left on disk. Signal the stop before the clean-up starts. An error raised while signalling should be logged, and must prevent neither the clean-up nor the move to the next queued job.

Execute closes the action windows, goes on to the temporary files of the job, and only at the very end looks at ProcessContext.Current.Cts and cancels it. The comment on that last step says the cancel is there to stop anything still observing the job's token. That is the right intention at the wrong moment: while the files are being deleted, nobody has yet been asked to let go of them. On Windows a file opened without delete sharing cannot be deleted, and a folder containing it cannot be removed either, so the clean-up loses to exactly the work that the cancel is meant to end.

The cure is to request cancellation between DeleteAllWindow and the file clean-up. I keep the windows first, because callbacks on the token might touch them and I have no reason to disturb that order. Cancel() runs registered callbacks before it returns, so an observer that closes its stream in a callback has released the file by the time deletion begins. An observer that only polls the token gets the signal earlier but may need a moment to react, so a small race remains there. Waiting or retrying would narrow it, but Execute may well run on a thread that should not block, so I leave that out.

Moving the call brings a risk of its own. Cancel() throws an AggregateException when a callback throws, and in the new position that would skip the whole clean-up. Today the same exception already escapes just before context.SetState(new CheckJobState()), so the next job is never picked up. I therefore put the check and the call in a try block and report any exception through Logger.WriteError. The IsCancellationRequested check stays, so a job the user has already cancelled is not cancelled twice.

Take a job with one temporary file that a reader holds open and closes in a token callback. At present IsCancellationRequested is still false when deletion is attempted, the file is locked, and the reader lets go only afterwards. With the new order the callback closes the file first and deletion finds it free. Now take a callback that throws InvalidOperationException: at present Execute ends with an AggregateException and CheckJobState is not set, whereas afterwards the error is logged with the text "EndProcessState.Execute: Exception(cancel)", the temporary files are still handled, CheckJobState is set and the result is true.

ActionConfigrationState, ExecuteActionState, SelectActionState and StartProcessState all hand over with new EndProcessState(), so the constructor stays as it is and each of them gets the new order. The header comment names the steps in sequence and has to follow. A test should pin down that the token is already cancelled while the temporary file still exists, that a throwing callback does not stop the clean-up or the switch to CheckJobState, and that a token cancelled beforehand still passes through cleanly.

@@ -1,6 +1,6 @@
 /*
- * Finishes the current job: it closes its windows, deletes its temporary files and folder, cancels
- * the job's token and returns to CheckJobState for the next queued job. It is the common end point
+ * Finishes the current job: it closes its windows, cancels the job's token, deletes its temporary
+ * files and folder and returns to CheckJobState for the next queued job. It is the common end point
  * of the other states, reached after success, cancellation or failure.
  */
 using SybevanAction.Common;
@@ -29,6 +29,22 @@
 
             // Delete all action window
             WindowManager.Current.DeleteAllWindow();
+
+            // Cancelling the token signals anything still observing this job's token to stop. This
+            // comes before the clean-up, so that the temporary files can be released first; the
+            // check skips the call when a cancel was already requested.
+            try
+            {
+                if (!ProcessContext.Current.Cts.IsCancellationRequested)
+                {
+                    ProcessContext.Current.Cts.Cancel();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing cancel callback must not prevent the clean-up or the next job.
+                Logger.WriteError(ex, "EndProcessState.Execute: Exception(cancel)");
+            }
 
             // Delete temporary files.
             ActionJob job = ProcessContext.Current.Job;
@@ -61,12 +77,6 @@
                 }
             }
 
-            // Cancelling the token signals anything still observing this job's token to stop; the
-            // check skips the call when a cancel was already requested.
-            if (!ProcessContext.Current.Cts.IsCancellationRequested)
-            {
-                ProcessContext.Current.Cts.Cancel();
-            }
             context.SetState(new CheckJobState());
             return true;
         }
